Reading every school through the unfiltered schools query means each caller has to write its own offset and limit loop, and a wrong stopping rule silently loses records. Offer a ready-made synchronous way to walk the whole result, without forcing changes on existing ISchoolsApi implementers.

GetSchools takes a nullable offset and limit and hands back one List<School>, so a call describes a single window of the result. Nothing in the return type says whether more records follow. Anyone who wants all schools has to keep an offset, call again and decide when to stop. With 60 schools on the server, GetSchools(0, 25) should give the first 25, and the other 35 are only reached if the caller knows to go on.

I put the loop in an extension method, GetAllSchools, and not in the interface itself. A new interface member would break every class that implements ISchoolsApi, while an extension needs only the GetSchools call they already provide. It yields schools lazily, so a caller who stops early does not pay for the remaining pages. It accepts fields and q and passes them to every request. I leave schoolId out, since a filter on one school id hardly needs paging. The Task-returning forms and the queries by parent id stay as they are; a lazy asynchronous version would need language support that I would have to check for this project first.

The stopping rule matters most. Stopping at the first page shorter than pageSize looks natural, but a server may cap the limit below what was asked, and then the first page would end the walk too soon. I stop only on an empty page and advance the offset by the number of records actually received. For 60 schools and the default pageSize of 25, the offsets requested are 0, 25, 50 and 60, giving 25, 25, 10 and 0 records. If the server caps pages at 20, the offsets become 0, 20, 40 and 60, and all 60 still arrive. The price is one extra request at the end.

A test with a fake ISchoolsApi should pin down both of those sequences, an empty first page yielding nothing after one request, fields and q reaching each call, and no request being made before enumeration starts. The walk relies on the server keeping a stable order between requests: records inserted or deleted meanwhile can still cause a repeat or a gap, as they would in a hand-written loop.

@@ -24,7 +24,8 @@
 		/// offset, limit and schoolId are int? rather than int, so the null default can stand for
 		/// "not supplied", apart from an explicit 0. Callers who pass arguments by position depend
 		/// on this order: GetSchools(0, 25) sets offset 0 and limit 25. New optional parameters
-		/// therefore belong at the end.
+		/// therefore belong at the end. One call returns one page; SchoolsApiExtensions.GetAllSchools
+		/// walks all of them.
 		/// </summary>
 		List<School> GetSchools(int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null);
 		ApiResponse<List<School>> GetSchoolsWithHttpInfo(int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null);
@@ -64,4 +65,25 @@
 		Task<List<School>> GetSchoolsByStudentAsync(string studentId, int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null);
 		Task<ApiResponse<List<School>>> GetSchoolsByStudentAsyncWithHttpInfo(string studentId, int? offset = null, int? limit = null, string fields = null, string q = null, int? schoolId = null);
     }
+
+    /// <summary>
+    /// Helpers built only on ISchoolsApi members, so implementing classes need no change.
+    /// </summary>
+    public static class SchoolsApiExtensions
+    {
+		/// <summary>
+		/// Yields every School, requesting each page only when enumeration reaches it. Only an empty
+		/// page ends the walk, because a server may return fewer records than pageSize asks for.
+		/// </summary>
+		public static IEnumerable<School> GetAllSchools(this ISchoolsApi api, int pageSize = 25, string fields = null, string q = null)
+		{
+			List<School> page = api.GetSchools(0, pageSize, fields, q);
+			for (int offset = page.Count; page.Count > 0; offset += page.Count)
+			{
+				foreach (School school in page)
+					yield return school;
+				page = api.GetSchools(offset, pageSize, fields, q);
+			}
+		}
+    }
 }
